The four swipe checks in the gesture verification each repeat the same direction test and absolute-distance test, written slightly differently each time. That makes them easy to get out of step. Express the rule once, so each prompt differs only in axis, direction and threshold. Which gestures pass must not change.

Each case of the switch in verifyPG pairs two tests. The first checks which way finishPosition lies from startPosition. The second checks that the absolute difference on that axis is above 40% of a screen dimension. The two tests always go together, and each case writes them out in full. Cases 1 and 2 share an identical distance expression, and so do cases 0 and 3. Only the comparison operator distinguishes them, which makes an axis or sign slip hard to spot.

A signed difference captures both tests at once. If the movement is multiplied by +1 or -1 for the wanted direction, the product is above a non-negative limit exactly when the movement goes that way and its length exceeds the limit. I put that in one small private helper that takes start, finish, sign and limit. Each case then becomes a single call naming its axis, direction and threshold.

I keep the existing if form that only sets PGcleared to true, rather than assigning the result. That keeps the flag's behaviour identical across calls. I also keep the odd pairing as it stands: vertical swipes are measured against Screen.width and horizontal swipes against Screen.height. Changing that would alter which gestures pass, and the comment above the switch documents it. The comment and the purchase block after the switch stay as they are.

Equivalence holds for any limit of zero or more. With a limit of zero, the old form needs a strictly smaller finish and a positive gap, which is the same as the signed product being above zero.

Example for case 0 on an 800-wide screen, with start.y 600 and finish.y 250. The old code sees finish below start and an absolute gap of 350, which is above 320, so the gesture clears. The new code computes (250 - 600) × -1 = 350 > 320 and also clears.

Example with start.y 300 and finish.y 400. The old code fails the direction test. The new code gets -100, which is not above 320, so it also fails.

A test should cover each case with a swipe just over and just under the threshold, plus one long swipe in the wrong direction.

@@ -92,22 +92,22 @@
 					// case 0 needs startPosition.y minus finishPosition.y above 320.
 					switch(ch){
 							case 0: 
-								if((finishPosition.y < startPosition.y) && (Mathf.Abs(startPosition.y-finishPosition.y)>0.4f*Screen.width))
+								if(swipedPast(startPosition.y, finishPosition.y, -1f, 0.4f*Screen.width))
 									PGcleared = true;
 								break;
 							
 							case 1: 
-								if((finishPosition.x < startPosition.x)	&& (Mathf.Abs(startPosition.x-finishPosition.x)>0.4f*Screen.height))		
+								if(swipedPast(startPosition.x, finishPosition.x, -1f, 0.4f*Screen.height))
 									PGcleared = true;
 								break;
 								
 							case 2:
-								if((finishPosition.x > startPosition.x) && (Mathf.Abs(startPosition.x-finishPosition.x)>0.4f*Screen.height))
+								if(swipedPast(startPosition.x, finishPosition.x, 1f, 0.4f*Screen.height))
 									PGcleared = true;
 								break;
 							
 							case 3: 
-								if((finishPosition.y > startPosition.y) && (Mathf.Abs(startPosition.y-finishPosition.y)>0.4f*Screen.width))
+								if(swipedPast(startPosition.y, finishPosition.y, 1f, 0.4f*Screen.width))
 									PGcleared = true;
 								  
 								break;
@@ -126,6 +126,11 @@
 					
 			}
 		
+		
+		// True when the move from start to finish goes the way of sign (+1 or -1) by more than limit.
+		private bool swipedPast(float start, float finish, float sign, float limit){
+				return (finish - start) * sign > limit;
+		}
 		
 void OnMouseDown(){
 
